A skinned form that opens centred can land in the wrong place. When the work area does not start at the screen's top-left corner, for instance with a taskbar docked on the left, the form sits off centre. A tall form, or one centred on a parent near a screen edge, can open with part of its skin, including the close button, outside the work area. Centred forms should be centred in the real work area and moved just enough to keep the whole skin inside. If the skin cannot fit, its top-right corner must stay reachable. Manually positioned forms keep their placement.

InitSizeAndLocation picks a point for the main form and then derives the skin's location from it. Two of its branches centre: one on AppBaseLocator.MainForm when the start position is CenterParent and that form exists, and a final one on the working area. Both take half the difference between the sizes, and both stop there. Nothing compares the result with the limits of the screen.

The final branch has a plain arithmetic fault. It reads the working area into a Rectangle but uses only its Width and Height, and the comment above it even says so. That is right only while the area starts at (0,0). A taskbar docked on the left or at the top moves the origin, and the form then lands too far left or too high by exactly that amount.

The second fault concerns what is being centred. The calculation looks at the main form alone, while the user sees the skin, which is larger by both borders and the extra strip. The skin's Y is the main form's Y minus the top padding and BTN_CLOSE_OVER_W, so it can become negative even when the main form itself is on screen. The close button's hit area begins at the skin's width minus the image width, so it sits in the right-hand part of the skin, and its bottom edge is just the image height. That corner is the worst one to lose.

Take a working area of X 62, Y 0, 1858 wide and 1080 high, and a 400x300 main form with padding 10 all round and a strip of 11. Today X is (1858 - 400) / 2 = 729 and Y is 390, so the form's middle is at 929 while the area's middle is at 991. With the origin included, X becomes 791 and Y stays 390. The skin is 431x331 and starts at (781, 369), well inside the area, so no further shift happens.

Now take an area of 1366x728 at (0,0) and a main form 400 wide and 660 high, with top padding 40, the other paddings 10 and the same strip. Today Y is 34, which puts the skin at 34 - 40 - 11 = -17, and the top 17 pixels are cut off. The skin is 721 high, so it does fit. Under the new rule its top is raised to 0 and the main form goes to Y 51, with the bottom edge at 721.

I want one private helper that does both steps: centre the main form in a target rectangle, then limit the resulting skin position to a work area. The two centring branches differ only in the rectangle they centre on, so sharing the helper keeps their rule identical. Adding r.X and r.Y in the final branch alone would cure the first example but leave the second one, and would do nothing for a dialog whose parent sits near an edge. Centring the skin instead of the main form is another option, but it would move every centred window by a few pixels, even those that are fine today, so I leave the centring basis as it is.

For the parent case the limits have to come from the monitor the parent is on, so I ask Screen for the working area of the parent's bounds. Using the skin form for that lookup, as the final branch does, would be wrong here: the skin has not been placed yet at that moment, so a parent on a second monitor could have its dialog pulled to another screen. One visible consequence is that a dialog centred on a parent that straddles two monitors now moves fully onto one of them.

A skin larger than the work area cannot satisfy both opposite limits, so the order of the comparisons matters. Horizontally I apply the left limit first and the right limit last; vertically the bottom first and the top last. The last one wins, which keeps the top-right corner in view. With a 700 high main form and padding 10 in the 728 high area, the skin is 731 high; it starts at 0 and loses 3 pixels at the bottom.

The helper needs the skin's size before the location is known, while the present code works it out only after both windows are placed. I compute it once near the start of the method, after BTN_CLOSE_OVER_W has its final value, since that value is part of the sum, and assign the same numbers to Width and Height later. The formula itself does not change. The Manual branch does not call the helper, because a position set on purpose should be respected.

A test should pin down the two examples above, plus a parent close to the right edge and one on a monitor with a negative X. It should also check that a centred form which already fits, in an area starting at (0,0), gets the same point as before, and that a Manual form near an edge is not shifted. The oversized case deserves its own check on the top and right edges, because swapping two comparisons would break it silently.

@@ -135,6 +135,12 @@
             BTN_CLOSE_OVER_W = hasCloseButton ? BTN_CLOSE_OVER_W : 0;
             captionHeight = hasTitle ? _mainForm.CaptionHeight : 0;
 
+            // The skin is the main form plus both borders plus one strip. Example: 400x300 with
+            // all padding 10 and strip 11 gives 431x331. It is needed here to keep the skin on screen.
+            Size skinSize = new Size(
+                _mainForm.Width + _mainForm.FrmPadding.Left + _mainForm.FrmPadding.Right + BTN_CLOSE_OVER_W,
+                _mainForm.Height + _mainForm.FrmPadding.Top + BTN_CLOSE_OVER_W + _mainForm.FrmPadding.Bottom);
+
 
             //---------------只处理当前类需要关注的部分,其他的让子类实现------------
             int resX = 0;
@@ -143,8 +149,12 @@
 
             if (_mainForm.StartPosition == FormStartPosition.CenterParent && AppBaseLocator.MainForm != null)
             {
-                resX = AppBaseLocator.MainForm.Location.X + (AppBaseLocator.MainForm.Width - _mainForm.Width) / 2;
-                resY = AppBaseLocator.MainForm.Location.Y + (AppBaseLocator.MainForm.Height - _mainForm.Height) / 2;
+                // The limits come from the monitor the parent is on, not from the unplaced skin.
+                Rectangle parentBounds = new Rectangle(AppBaseLocator.MainForm.Location,
+                    new Size(AppBaseLocator.MainForm.Width, AppBaseLocator.MainForm.Height));
+                Point centered = CenterWithinWorkArea(parentBounds, Screen.GetWorkingArea(parentBounds), skinSize);
+                resX = centered.X;
+                resY = centered.Y;
             }
             else if (_mainForm.StartPosition == FormStartPosition.Manual) //当从FormBaseSkin从进行调用时
             {
@@ -158,10 +168,11 @@
             }
             else
             {
-                // Centers using only the working area's width and height.
+                // The working area need not start at (0,0), e.g. with a taskbar on the left.
                 Rectangle r = Screen.GetWorkingArea(this);
-                resX = (r.Width - _mainForm.Width) / 2;
-                resY = (r.Height - _mainForm.Height) / 2;
+                Point centered = CenterWithinWorkArea(r, r, skinSize);
+                resX = centered.X;
+                resY = centered.Y;
             }
             //----------------其他需要保充的一些状态,方便以后使用-------------------
             _mainForm.StartPosition = FormStartPosition.Manual;
@@ -171,13 +182,38 @@
             this.Location = new Point(_mainForm.Location.X - _mainForm.FrmPadding.Left,
                 _mainForm.Location.Y - _mainForm.FrmPadding.Top - BTN_CLOSE_OVER_W);
 
-            // The skin is the main form plus both borders plus one strip. Example: 400x300 with
-            // all padding 10 and strip 11 gives 431x331.
-            this.Width = _mainForm.Width + _mainForm.FrmPadding.Left + _mainForm.FrmPadding.Right + BTN_CLOSE_OVER_W;
-            this.Height = _mainForm.Height + _mainForm.FrmPadding.Top + BTN_CLOSE_OVER_W + _mainForm.FrmPadding.Bottom;
+            this.Width = skinSize.Width;
+            this.Height = skinSize.Height;
 
             btnCloseLeftX = this.Width - global::Obnorix.FrontBase.Properties.Resources.frm_btn_close.Width;
             btnCloseBottomY = global::Obnorix.FrontBase.Properties.Resources.frm_btn_close.Height;
+        }
+
+        /// <summary>
+        /// Centers the main form in target, then shifts it just enough to keep the whole skin
+        /// inside workArea. A skin that does not fit keeps its top and right edges visible,
+        /// because the close button sits in that corner.
+        /// </summary>
+        /// <param name="target">the rectangle to center on</param>
+        /// <param name="workArea">the screen area the skin must stay in</param>
+        /// <param name="skinSize">the full size of the skin window</param>
+        /// <returns>the location of the main form</returns>
+        private Point CenterWithinWorkArea(Rectangle target, Rectangle workArea, Size skinSize)
+        {
+            // Distance from the skin's top-left corner to the main form's.
+            int offsetX = _mainForm.FrmPadding.Left;
+            int offsetY = _mainForm.FrmPadding.Top + BTN_CLOSE_OVER_W;
+
+            int skinX = target.X + (target.Width - _mainForm.Width) / 2 - offsetX;
+            int skinY = target.Y + (target.Height - _mainForm.Height) / 2 - offsetY;
+
+            // The limit applied last wins when the skin is too large: the right and the top edge.
+            skinX = Math.Max(skinX, workArea.Left);
+            skinX = Math.Min(skinX, workArea.Right - skinSize.Width);
+            skinY = Math.Min(skinY, workArea.Bottom - skinSize.Height);
+            skinY = Math.Max(skinY, workArea.Top);
+
+            return new Point(skinX + offsetX, skinY + offsetY);
         }
 
         // 加阴影
